The session tests are harder to read than the behaviour they check. The test that loads a saved session spends most of its setup building an archive by hand, and it spells out the path of the session XML again although the code that writes the XML already hands it back. The offline caption cast is written out in two tests, the path of the broken file appears twice, and the time-span test buries its hours and minutes in full dates. Please remove this repetition so each test shows only what matters to it. Every existing check must stay as strict as it is.

The load test starts by calling WriteSessionXml and throwing its result away, then rebuilds the same location as Path.Combine(root, "session.xml") when it adds the file to the archive. The helper ends in return file, so the caller has the right path on offer and ignores it. That leaves the file name known in two places that have to agree. If the name inside the helper ever moved, this test would fail while preparing its input, and the failure would say nothing about loading.

The archive building itself is the larger distraction. Creating a ZipFile, adding the XML at the archive root, adding data.dat and saving to saved.jtm is preparation, yet it sits between the session id and the call under test. I want it in a fixture helper beside WriteSessionXml, taking the XML path and returning the archive path. The two then chain: the XML path goes straight into the archive helper, and the test keeps one local, zipFile, which the later load call probably consumes under that same name.

I considered letting the archive helper call WriteSessionXml itself, with the session id and title as its parameters. That gives a shorter call, but it hides the empty title, and the comment directly above explains precisely why the title is empty. Keeping the WriteSessionXml call in the test leaves that comment next to the argument it describes. For a similar reason the content of data.dat becomes a parameter: the test should own the word it expects to read back after unpacking, so I pass "payload" from the test instead of fixing it inside the helper.

The second repetition is the caption lookup. Both tests cast a target to OfflineTarget and then read OfflineInfo.Caption; one goes through the local target, the other through session.TargetProcesses.Single(). The cast is needed because the caption is reached through the offline type, but it pushes the value being compared to the far end of the line. A small static helper that takes the session and returns the caption of its only target serves both. I let it take the session and not the target process, because the session type is already written out in this class, whereas the process type only ever appears behind var.

Using Single() inside that helper keeps the strictness. The load test already obtains target through Single() on the same collection, so a second call there reads the same element and still throws if there are none or several. The cast stays a hard cast too, so a target of the wrong type still fails with an InvalidCastException and does not turn into a null caption.

The broken-file case writes "<Config/>" to Path.Combine(root, "bad.xml") and then composes that path again inside the lambda given to Assert.Throws. A typo in either copy would probably make the loader look for a missing file, and then the test would no longer be about malformed content. One local named badFile closes that gap. The lambda captures it, and since it is never reassigned, the value read there is the one that was written.

The span test constructs seven DateTime values, all on 1 January 2021 with zero seconds, and only the hour and minute differ. The comment above the calls speaks in clock times such as 10:00–10:30 and 9:50, so the reader has to translate between the two. A helper At(hour, minute) that supplies the fixed date lets code and comment use the same terms. I keep it returning a plain DateTime, so the arguments and both assertions bind to the same overloads as they do today.

Taking the second call as an example, the present line passes new DateTime(2021, 1, 1, 9, 50, 0) and new DateTime(2021, 1, 1, 10, 20, 0). With the helper it passes At(9, 50) and At(10, 20), which evaluate to those same two values. The expected result is still a start of 9:50 and an end of 10:30. For the caption, a session read with the title "Main Window" gives "Main Window" through the inline cast and through the helper alike.

I leave the third call's null end as a literal null. It is the point of that call, and wrapping it would only obscure it. I also don't want to fold the three calls into a data-driven test: each one depends on the state left by the one before, and that accumulation is exactly what is being checked.

No new test is needed, because no behaviour under test changes. What has to hold is that every assertion survives with the same expected value: "app" and "Main Window" for the captions, SnapshotLoadingFailedException for the broken file, and the two ends of the merged span. The order of work in the load test must also hold, with the XML written before it is zipped, and nesting the calls guarantees that because the argument is evaluated first.

@@ -67,21 +67,47 @@
             return file;
         }
 
+        /// <summary>
+        /// Zips the given session XML and a data.dat entry holding the payload into saved.jtm under
+        /// root, overwriting nothing else, and returns the archive path.
+        /// </summary>
+        private string WriteSavedFile(string sessionFile, string payload)
+        {
+            string zipFile = Path.Combine(root, "saved.jtm");
+            using (var zip = new ZipFile())
+            {
+                // An empty directory path puts session.xml at the archive root, next to data.dat.
+                zip.AddFile(sessionFile, "");
+                zip.AddEntry("data.dat", payload);
+                zip.Save(zipFile);
+            }
+            return zipFile;
+        }
+
+        /// <summary>
+        /// Caption of the session's only target; throws unless there is exactly one and it is an
+        /// offline target.
+        /// </summary>
+        private static string SingleTargetCaption(MemoryProfilerSession session)
+        {
+            return ((OfflineTarget)session.TargetProcesses.Single().Target).OfflineInfo.Caption;
+        }
+
+        /// <summary>
+        /// A clock time on one fixed day, for tests where only the hour and minute matter.
+        /// </summary>
+        private static DateTime At(int hour, int minute)
+        {
+            return new DateTime(2021, 1, 1, hour, minute, 0);
+        }
+
         [Fact]
         public void LoadSessionUnpacksIntoTheTargetsWorkingFolder()
         {
             var sessionId = Guid.NewGuid();
             // The title is empty here, and the caption assertion below expects "app", so the
             // loader falls back to the process name.
-            WriteSessionXml(sessionId, "");
-            string zipFile = Path.Combine(root, "saved.jtm");
-            using (var zip = new ZipFile())
-            {
-                // An empty directory path puts session.xml at the archive root, next to data.dat.
-                zip.AddFile(Path.Combine(root, "session.xml"), "");
-                zip.AddEntry("data.dat", "payload");
-                zip.Save(zipFile);
-            }
+            string zipFile = WriteSavedFile(WriteSessionXml(sessionId, ""), "payload");
 
             var session = OfflineSession();
             string work = Path.Combine(root, "work");
@@ -91,7 +117,7 @@
             var target = session.TargetProcesses.Single();
             Assert.Equal(sessionId, session.Id);
             Assert.Equal(12, target.Target.ProcessId);
-            Assert.Equal("app", ((OfflineTarget)target.Target).OfflineInfo.Caption);
+            Assert.Equal("app", SingleTargetCaption(session));
             Assert.IsType<MemoryProfiler>(target.DefaultProfiler);
             // The expected folder name joins the process id and the braced "B" form of the session
             // id, giving "12_{...}" under the working folder.
@@ -106,13 +132,14 @@
         {
             var session = OfflineSession();
             session.ReadFromXml(WriteSessionXml(Guid.NewGuid(), "Main Window"), root);
-            Assert.Equal("Main Window", ((OfflineTarget)session.TargetProcesses.Single().Target).OfflineInfo.Caption);
+            Assert.Equal("Main Window", SingleTargetCaption(session));
             Assert.Equal(new DateTime(2021, 1, 1), session.StartTime);
 
-            File.WriteAllText(Path.Combine(root, "bad.xml"), "<Config/>");
+            string badFile = Path.Combine(root, "bad.xml");
+            File.WriteAllText(badFile, "<Config/>");
             // A root element lacking the session fields must raise SnapshotLoadingFailedException
             // rather than produce a partial session.
-            Assert.Throws<SnapshotLoadingFailedException>(() => OfflineSession().ReadFromXml(Path.Combine(root, "bad.xml"), root));
+            Assert.Throws<SnapshotLoadingFailedException>(() => OfflineSession().ReadFromXml(badFile, root));
         }
 
         [Fact]
@@ -122,11 +149,11 @@
             // Trace: this sets 10:00–10:30; the next call moves the start to 9:50 but keeps the
             // end, since 10:20 is earlier; the third ignores 9:55 as later than 9:50, and its null
             // end leaves 10:30.
-            session.ApplyStartEndTime(new DateTime(2021, 1, 1, 10, 0, 0), new DateTime(2021, 1, 1, 10, 30, 0));
-            session.ApplyStartEndTime(new DateTime(2021, 1, 1, 9, 50, 0), new DateTime(2021, 1, 1, 10, 20, 0));
-            session.ApplyStartEndTime(new DateTime(2021, 1, 1, 9, 55, 0), null);
-            Assert.Equal(new DateTime(2021, 1, 1, 9, 50, 0), session.StartTime);
-            Assert.Equal(new DateTime(2021, 1, 1, 10, 30, 0), session.EndTime);
+            session.ApplyStartEndTime(At(10, 0), At(10, 30));
+            session.ApplyStartEndTime(At(9, 50), At(10, 20));
+            session.ApplyStartEndTime(At(9, 55), null);
+            Assert.Equal(At(9, 50), session.StartTime);
+            Assert.Equal(At(10, 30), session.EndTime);
         }
 
         [Fact]
